The party popup tests repeat the same few steps in nearly every case. Each one spells out the exact click-and-wait strings, the full modal error prefix, the server subscription that fills a lobby code, and the long participant comparison. Because of this, each case is hard to read as a scenario, and a change to the message prefix or to how a lobby is created has to be made in several places. Reshape the tests so each case reads as a short sequence of popup actions and expectations. Keep every assertion and every expected message exactly as strict as it is now.

The tests drive the main menu party popup through `Harness.Type` with raw command strings. The same sequences recur throughout. Opening the popup is `"click OnButtonPressed", "wait 0.05"`. Creating one's own lobby is `"click OnCreateLobbyPressed", "wait 0.05"`, usually followed by reading `Popup.CurrentPartyCode`. Trying a code is `"type PartyCodeInput " + code, "click OnJoinPartyPressed", "wait 0.05"`. Each refusal check rebuilds the literal `"[Modal ErrorMessage] Could not join the party: "` in front of its message. That prefix appears four times as a full literal in `Harness.Logged` calls and once more in the `OtherServerCodesMapToTheirMessageOrNone` comparison.

Lobby creation on the server side is also duplicated. `OpenPopupSignedIn` declares a local `code`, subscribes to `CatapultServer.Instance.CreateLobby("steam_2")`, and relies on later waits to fill it. `ServerRefusalsShowTheirMessages` does the same for `steam_4`, with an explicit `"wait 0.02"`. The participant checks repeat `Assert.Equal(new[] { ... }, CatapultServer.Instance.PeekLobby(x).Participants)` three times. The "offers to create" condition `Assert.False(Popup.CreatingOrGettingLobby || Popup.LobbyReady)` appears twice, and both copies carry the same meaning.

The cost is mostly readability. Each scenario is buried in string plumbing, and the modal prefix is the part most likely to change. If the popup's wording ever moves, five places have to agree. Missing one would turn a refusal check into a false failure, or, in the `Assert.False(Harness.Logged("[Modal"))` style of check, into a silently weaker one.

I want small private helpers that name the user-level actions: opening the popup, creating one's own lobby and getting its code, typing and submitting a code, and having the server create a lobby for another player. I also want assertion helpers for a refused join with a given message, a lobby's exact participants, and the popup offering to create a lobby. The prefix becomes a single constant, `JoinError`. The `OtherServerCodes` case uses that constant too, so its expected string is built from the same source as the `Harness.Logged` checks.

One alternative the file suggests is to fold more into `OpenPopupSignedIn`, for example making it also create the player's own lobby. That would hide differences between cases. `CreateJoinAndLeaveThroughTheMainMenu` deliberately checks the state before any lobby exists. Another alternative is a helper that bundles the join and the refusal assertion together. I keep them apart instead, because `FailedLeaveEndsTheJoinWithoutJoining` submits a join that must produce no modal, and `ServerRefusalsShowTheirMessages` checks `LobbyJoinInProgress` or `Popup` right after the join. Separate helpers let each case keep its own follow-up assertions in the same order.

The join helper takes the wait as an optional argument that defaults to `"wait 0.05"`. The successful cross-lobby join in the first test uses `"wait 0.1"`, and I do not want to shorten that wait just to make the calls uniform. Typing is still routed through `PartyCodeInput`, so the lower-cased `other.ToLower()` in that test still exercises the upper-casing in the popup. The helper only concatenates the typed text into the same command.

The server-lobby helper subscribes, waits `"wait 0.02"` and returns the captured code. That is exactly the pattern `ServerRefusalsShowTheirMessages` already trusts for `steam_4`. `OpenPopupSignedIn` now uses it too. The only behavioural difference is that the lobby reply is awaited for 0.02 before the popup is opened, instead of arriving during the 0.05 wait after the click. The popup does not look at `steam_2`'s lobby when it opens, so this extra short wait changes no observable state. The comment that said the code is filled "during the following waits" becomes false, so I rewrite it to say only who owns the lobby. The helper's summary states that the code is set on return.

The participant helper takes `params string[]` and compares with `Assert.Equal(players, ...Participants)`. This is the same call as before, since `new[] { "steam_3" }` was already a `string[]`. Equality semantics and strictness stay identical, and a lobby with extra or missing members still fails.

`FailedLeaveEndsTheJoinWithoutJoining` needs care. Today it creates its lobby and types `other` into the input in one `Harness.Type` call, then kicks the player on the server, then clicks join. With the helpers, the player creates and reads `mine`, is kicked, and then `JoinThroughPopup(other)` types and clicks together. Typing into the input field is purely client-side, and the kick is purely server-side. Doing the typing after the kick instead of before leaves the input holding `other` when join is pressed, as before. The final check depends on that typed text: after disconnecting, pressing leave must log `JoinError + "The code " + other + " is not valid."`. The input still holds `other` at that point, because nothing retypes it. The second `CreateOwnLobby()` call there discards its return value. This matches the original, which never read the code after that click.

In `CachedLobbyThatIsGoneShowsCreate`, `CreateOwnLobby()` reads `Popup.CurrentPartyCode` before the exit click, while the popup still exists. That read is harmless. The exit click then stays as its own `Harness.Type("click OnExitButtonPressed")`. The kick still uses `CatapultServices.Instance.LobbyService.Lobby.Id`, as before.

Here is a concrete example. In `ServerRefusalsShowTheirMessages`, typing `zzzzz` currently checks that `Harness.Logged("[Modal ErrorMessage] Could not join the party: No party with code ZZZZZ was found.")` is true. With `AssertJoinRefused("No party with code ZZZZZ was found.")`, the string handed to `Harness.Logged` is the constant prefix plus that suffix, which is the identical text. For the mapping case `(906000003, null)`, the expected value is still `null` because of the `mapping.Item2 == null` branch. For `(123, ...)`, it is still the prefix followed by "The code ABCDE is not valid.".

Every original assertion maps to one with the same condition. Nothing is loosened: `Assert.Null(Popup)`, the `LobbyService` checks, the clipboard and share-sheet checks, `Assert.NotNull(Popup)` after the full-lobby refusal and the "no modal" check all stay in place. `JoinAs` and the `Popup` and `Me` properties are unchanged, since they are already the shape I want. The test method names stay the same, so any filtering by name keeps working.

What remains fixed after this reshaping is precisely what the tests pin today. Own codes are five upper-case characters, and input is upper-cased. Each server refusal gives its exact modal text, and the private handler maps result codes to messages. A failed leave aborts the join silently, and a stale cached lobby sends the popup back to offering creation. The only new names are private to this test class.

@@ -26,16 +26,68 @@
 
     private static string Me => CatapultGatewayConnection.Instance.PlayerId;
 
+    /// <summary>
+    /// Every join refusal modal starts with this text, followed by the specific reason.
+    /// </summary>
+    private const string JoinError = "[Modal ErrorMessage] Could not join the party: ";
+
     private static string OpenPopupSignedIn()
     {
         Harness.Start("MainMenu");
         Harness.Type("wait 0.2");
+        // This lobby belongs to steam_2, a player other than the signed-in one.
+        string code = CreateLobbyFor("steam_2");
+        OpenPopup();
+        return code;
+    }
+
+    /// <summary>
+    /// Has the server create a lobby owned by the given player and waits for the reply, so the
+    /// returned code is set.
+    /// </summary>
+    private static string CreateLobbyFor(string owner)
+    {
         string code = null;
-        // The subscription fills code when the reply arrives during the following waits. This
-        // lobby belongs to steam_2, a player other than the signed-in one.
-        CatapultServer.Instance.CreateLobby("steam_2").Subscribe(result => code = result.Body.Id);
+        CatapultServer.Instance.CreateLobby(owner).Subscribe(result => code = result.Body.Id);
+        Harness.Type("wait 0.02");
+        return code;
+    }
+
+    private static void OpenPopup()
+    {
         Harness.Type("click OnButtonPressed", "wait 0.05");
-        return code;
+    }
+
+    /// <summary>
+    /// Presses create in the open popup and returns the code of the player's own lobby.
+    /// </summary>
+    private static string CreateOwnLobby()
+    {
+        Harness.Type("click OnCreateLobbyPressed", "wait 0.05");
+        return Popup.CurrentPartyCode;
+    }
+
+    private static void JoinThroughPopup(string typed, string wait = "wait 0.05")
+    {
+        Harness.Type("type PartyCodeInput " + typed, "click OnJoinPartyPressed", wait);
+    }
+
+    private static void AssertJoinRefused(string message)
+    {
+        Assert.True(Harness.Logged(JoinError + message));
+    }
+
+    private static void AssertParticipants(string code, params string[] players)
+    {
+        Assert.Equal(players, CatapultServer.Instance.PeekLobby(code).Participants);
+    }
+
+    /// <summary>
+    /// A popup without a lobby is neither creating nor ready, so it offers to create one.
+    /// </summary>
+    private static void AssertOffersCreate()
+    {
+        Assert.False(Popup.CreatingOrGettingLobby || Popup.LobbyReady);
     }
 
     private static void JoinAs(string playerId, string code)
@@ -48,10 +100,9 @@
     {
         string other = OpenPopupSignedIn();
         // A newly opened popup with no lobby is neither creating nor ready.
-        Assert.False(Popup.CreatingOrGettingLobby || Popup.LobbyReady);
-
-        Harness.Type("click OnCreateLobbyPressed", "wait 0.05");
-        string mine = Popup.CurrentPartyCode;
+        AssertOffersCreate();
+
+        string mine = CreateOwnLobby();
         Assert.True(Popup.LobbyReady);
         // A party code is five upper-case letters or digits.
         Assert.Matches("^[A-Z0-9]{5}$", mine);
@@ -68,20 +119,20 @@
         // The code is typed in lower case and still joins, since input is upper-cased. Joining
         // closes the popup and moves the player out of their own lobby, which leaves steam_3 there
         // alone.
-        Harness.Type("type PartyCodeInput " + other.ToLower(), "click OnJoinPartyPressed", "wait 0.1");
+        JoinThroughPopup(other.ToLower(), "wait 0.1");
         Assert.Null(Popup);
         Assert.Equal(other, CatapultServices.Instance.LobbyService.Lobby.Id);
-        Assert.Equal(new[] { "steam_3" }, CatapultServer.Instance.PeekLobby(mine).Participants);
+        AssertParticipants(mine, "steam_3");
 
         // Reopening the popup while in a lobby shows that lobby's code and the leave button.
-        Harness.Type("click OnButtonPressed", "wait 0.05");
+        OpenPopup();
         Assert.Equal(other, Popup.CurrentPartyCode);
         Assert.True(Popup.ShowLeaveButton);
         Harness.Type("click OnLeavePartyPressed", "wait 0.05");
         Assert.Null(Popup);
         Assert.False(CatapultServices.Instance.LobbyService.IsInLobby);
         // Leaving removes only this player, so the other lobby keeps its owner.
-        Assert.Equal(new[] { "steam_2" }, CatapultServer.Instance.PeekLobby(other).Participants);
+        AssertParticipants(other, "steam_2");
     }
 
     [Fact]
@@ -104,23 +155,21 @@
         string code = OpenPopupSignedIn();
         // ZZZZZ matches no lobby, so the modal shows the upper-cased code and the join flag
         // clears.
-        Harness.Type("type PartyCodeInput zzzzz", "click OnJoinPartyPressed", "wait 0.05");
-        Assert.True(Harness.Logged("[Modal ErrorMessage] Could not join the party: No party with code ZZZZZ was found."));
+        JoinThroughPopup("zzzzz");
+        AssertJoinRefused("No party with code ZZZZZ was found.");
         Assert.False(Popup.LobbyJoinInProgress);
 
         // Once the lobby is closed, the same code is refused as closed.
         CatapultServer.Instance.CloseLobby(code);
-        Harness.Type("type PartyCodeInput " + code, "click OnJoinPartyPressed", "wait 0.05");
-        Assert.True(Harness.Logged($"[Modal ErrorMessage] Could not join the party: The party {code} is closed."));
-
-        string full = null;
-        CatapultServer.Instance.CreateLobby("steam_4").Subscribe(result => full = result.Body.Id);
-        Harness.Type("wait 0.02");
+        JoinThroughPopup(code);
+        AssertJoinRefused($"The party {code} is closed.");
+
+        string full = CreateLobbyFor("steam_4");
         // The owner plus three joiners fill the lobby, so a further join is refused and the popup
         // stays open.
         Array.ForEach(new[] { "steam_5", "steam_6", "steam_7" }, player => JoinAs(player, full));
-        Harness.Type("type PartyCodeInput " + full, "click OnJoinPartyPressed", "wait 0.05");
-        Assert.True(Harness.Logged($"[Modal ErrorMessage] Could not join the party: The party {full} is full."));
+        JoinThroughPopup(full);
+        AssertJoinRefused($"The party {full} is full.");
         Assert.NotNull(Popup);
     }
 
@@ -139,7 +188,7 @@
             // by the test rather than sent by the server.
             Harness.Call(Popup, "OnJoinLobbyError", new ErrorResultException(failed, new Request("join")));
             string modal = Harness.Logs.Find(line => line.StartsWith("[Modal"));
-            Assert.Equal(mapping.Item2 == null ? null : "[Modal ErrorMessage] Could not join the party: " + mapping.Item2, modal);
+            Assert.Equal(mapping.Item2 == null ? null : JoinError + mapping.Item2, modal);
         });
     }
 
@@ -147,38 +196,38 @@
     public void FailedLeaveEndsTheJoinWithoutJoining()
     {
         string other = OpenPopupSignedIn();
-        Harness.Type("click OnCreateLobbyPressed", "wait 0.05", "type PartyCodeInput " + other);
-        string mine = Popup.CurrentPartyCode;
+        string mine = CreateOwnLobby();
 
         // The server removes the player from their own lobby without telling the client, so the
         // later join fails at the point of leaving that lobby.
         CatapultServer.Instance.LeaveLobby(Me, mine, LeaveLobbyReason.Kicked).Subscribe();
-        Harness.Type("click OnJoinPartyPressed", "wait 0.05");
+        JoinThroughPopup(other);
         Assert.False(Popup.LobbyJoinInProgress);
         // A failed leave ends the join quietly: no modal appears and the player never enters the
         // other lobby.
         Assert.False(Harness.Logged("[Modal"));
-        Assert.Equal(new[] { "steam_2" }, CatapultServer.Instance.PeekLobby(other).Participants);
-
-        Harness.Type("click OnCreateLobbyPressed", "wait 0.05");
+        AssertParticipants(other, "steam_2");
+
+        CreateOwnLobby();
         // After disconnecting, pressing leave produces a modal naming the code typed earlier as
         // not valid.
         CatapultGatewayConnection.Instance.Disconnect();
         Harness.Type("click OnLeavePartyPressed", "wait 0.05");
-        Assert.True(Harness.Logged($"[Modal ErrorMessage] Could not join the party: The code {other} is not valid."));
+        AssertJoinRefused($"The code {other} is not valid.");
     }
 
     [Fact]
     public void CachedLobbyThatIsGoneShowsCreate()
     {
         OpenPopupSignedIn();
-        Harness.Type("click OnCreateLobbyPressed", "wait 0.05", "click OnExitButtonPressed");
+        CreateOwnLobby();
+        Harness.Type("click OnExitButtonPressed");
         // The player is kicked on the server while the popup is closed, so the client still holds
         // the lobby in its cache.
         CatapultServer.Instance.LeaveLobby(Me, CatapultServices.Instance.LobbyService.Lobby.Id, LeaveLobbyReason.Kicked).Subscribe();
 
-        Harness.Type("click OnButtonPressed", "wait 0.05");
+        OpenPopup();
         // Reopening finds the cached lobby gone and offers to create one again.
-        Assert.False(Popup.CreatingOrGettingLobby || Popup.LobbyReady);
+        AssertOffersCreate();
     }
 }
